When a child program in the test harness fails to come up, the tests give almost nothing to go on. The stand-in, socat or the CBox stand-in can exit at once, yet the harness keeps polling for twenty seconds and then fails with a bare "timed out". It never shows what the child printed, what it was waiting for, or that the child had already exited. A constructor that fails this way also leaves the temporary folder and any running children behind. Failed starts should fail at once, with the child's output and exit code, and clean up after themselves.

Every fixture in the harness follows the same pattern. It starts a child with Child.Start, which sends stdout and stderr into a StringBuilder under a lock. It then calls Child.WaitFor with a condition on that log or on the file system. WaitFor polls every 50 milliseconds until the condition holds. Once the deadline passes it fails with Assert.True(DateTime.Now < end, "timed out"). It knows nothing of the process it is waiting on, so a dead child and a slow child look the same.

Suppose PvBlocksSystem.dll throws during startup, for example on a state file it cannot parse. Today StandIn spins for the full twenty seconds and the test reports only "timed out". The stand-in has been gone for almost all of that time. Its stack trace sits in _log, but nobody ever reads it, because the exception leaves the constructor before the test gets the object. The same holds for PtyPair when the CBox stand-in dll is not built. There is a second cost too. The exception escapes the constructor, so the using in the test never gets an instance to dispose. The temporary folder stays, and in the PtyPair case socat keeps running after the CBox stand-in has failed.

What I want is a wait that is bound to a child. While polling it checks process.HasExited. If the child is gone before the condition holds, the wait stops at once and reports the program line, the exit code and the gathered output. A real timeout should carry the same output. Both messages should also say what was being waited for, so a failing test reads on its own. A parameter marked with CallerArgumentExpression on the condition gives that text for free. For the StandIn startup wait it is the lambda as written, () => Log.Contains("listening on"). That needs System.Runtime.CompilerServices among the usings.

There is a subtle point when the child has exited. The output readers run on their own threads, so the last lines, often the exception itself, may not yet be in the StringBuilder when HasExited turns true. The parameterless WaitForExit waits for the redirected async streams to reach end of file. So I call it first, and then take a final look at the condition. If the child printed "listening on" and then died, which is a race rather than a startup failure, the wait returns normally. The failure belongs to whatever the test does next. Otherwise Assert.True(condition(), …) fails with the full log.

I keep the old WaitFor(Func<bool>, int) alongside the new one. Tests wait on system.Log through it, ControlTests for "reset pvblock 2" and DownloadTests for a timestamp, and those calls must keep compiling and behaving the same. They get only one change: the optional caller-expression parameter, so their timeout message names the awaited condition instead of a bare "timed out". The new overload takes the Process and the StringBuilder first. A lambda cannot convert to Process, so overload resolution stays unambiguous.

I considered keeping a map from Process to log inside Child instead of passing the log. Every fixture already holds both the process and its log in fields, so passing them is simpler and hides nothing. I also considered having each fixture's Dispose throw if its child died during the test. Exceptions from Dispose in a using replace the test's own failure in xUnit, though, which would hide the real assertion. So I leave that out.

For StandIn I also add a small method that waits for a given text in the stand-in log, bound to the stand-in process, for tests that wait on its output. A test that waits for "reset pvblock 2" after the stand-in crashed would then fail at once with the crash in the message. It would no longer wait twenty seconds. The existing Child.WaitFor(() => system.Log.Contains(…)) calls still work. Moving them over is a choice for the tests, not a requirement.

For cleanup, both constructors wrap their body in try, and the catch calls Dispose and rethrows. A fixture whose start fails then kills what it started and deletes its folder before the exception reaches the test. In StandIn the catch can run before _process is assigned, when sample-state.json is missing or Child.Start cannot start dotnet. So Dispose has to accept a null process. I mark that with a comment, because the field is declared non-nullable and is never null once the constructor succeeds. PtyPair needs no such care. Its list only holds processes that actually started.

Stopping a child becomes a shared helper in Child. It kills the process tree only if the process has not exited, then waits for exit. The HasExited guard matters on the cleanup path, because there the child is very often already dead. Waiting for exit also changes PtyPair.Dispose, which today kills and deletes the folder without waiting. Now the children are fully gone before Directory.Delete runs, as StandIn already ensured. Callers see only that Dispose returns a moment later.

The describing helper joins StartInfo.FileName with StartInfo.ArgumentList. For the stand-in the message then begins with dotnet, the dll path, --state with the state path and --urls with the address, so the failing start line can be pasted and run by hand. Reading the log takes the same lock that Child.Start's handler takes, so a helper that does that serves both the messages and anyone else who needs the text of a log.

As an example, take a stand-in that exits with code 134 at startup. Today the test fails after twenty seconds with "timed out". The stand-in's folder stays in the temp directory, and HOME is not changed. With the new code the failure comes within about one polling interval. The message says the dotnet command line exited with code 134 while waiting for () => Log.Contains("listening on"), then gives everything the stand-in printed. The folder is deleted. Or take a PtyPair given firmware for which the CBox stand-in never prints "cbox on" but keeps running. After twenty seconds the message says it timed out waiting for () => Log.Contains("cbox on") from the CBoxDevice command line, and shows the log. Then socat and the stand-in are both killed and awaited, and the folder is removed.

Nothing changes on success. The conditions are the same, the default of twenty seconds stays, HOME and the config command are handled as before, and StandIn.Log and PtyPair.Log keep their meaning. Tests that construct fixtures, read Folder, Image, Port or Host, and run Cli stay untouched.

A test worth writing would build a StandIn whose edit corrupts the state, for example by returning text that is not JSON. It would check that the constructor fails quickly, well under the twenty seconds, with a message containing "exited with code". It would also check that no pvblocks- folder from that attempt is left. A PtyPair test could pass registers with a port path that cannot be opened and expect the same fast failure, with socat stopped afterwards.

One thing still needs checking: that the stand-in and CBox stand-in really exit with a non-zero code, or at all, when their startup fails. If one of them catches the error and keeps running, the wait falls back to the timeout. That is still better than today, since the message now carries the log.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Spectre.Console;
 using Spectre.Console.Rendering;
@@ -29,21 +30,36 @@
     /// <summary>With the sample state changed by edit before the stand-in loads it.</summary>
     public StandIn(Func<string, string> edit, params string[] options)
     {
-        var state = Path.Combine(Folder, "state.json");
-        // The InfluxDB settings point at this stand-in, and a measurement at midnight today falls
-        // in the window of an automatic download.
-        File.WriteAllText(state, edit(File.ReadAllText("sample-state.json").Replace("\"port\": 5000", $"\"port\": {Port}")
-            .Replace("\"measurements\": [", $"\"measurements\": [ {{ \"pvDeviceId\": 8, \"timestamp\": \"{DateTime.Today:s}\", \"values\": {{ \"isc\": 1.5 }} }},")));
-        _process = Child.Start(_log, "dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "PvBlocksSystem.dll"), "--state", state, "--urls", $"http://{Host}" }.Concat(options).ToArray());
-        Child.WaitFor(() => Log.Contains("listening on"));
-        Environment.SetEnvironmentVariable("HOME", Folder);
-        Cli.Run("config", "--host", Host);
+        try
+        {
+            var state = Path.Combine(Folder, "state.json");
+            // The InfluxDB settings point at this stand-in, and a measurement at midnight today falls
+            // in the window of an automatic download.
+            File.WriteAllText(state, edit(File.ReadAllText("sample-state.json").Replace("\"port\": 5000", $"\"port\": {Port}")
+                .Replace("\"measurements\": [", $"\"measurements\": [ {{ \"pvDeviceId\": 8, \"timestamp\": \"{DateTime.Today:s}\", \"values\": {{ \"isc\": 1.5 }} }},")));
+            _process = Child.Start(_log, "dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "PvBlocksSystem.dll"), "--state", state, "--urls", $"http://{Host}" }.Concat(options).ToArray());
+            Child.WaitFor(_process, _log, () => Log.Contains("listening on"));
+            Environment.SetEnvironmentVariable("HOME", Folder);
+            Cli.Run("config", "--host", Host);
+        }
+        catch
+        {
+            // A stand-in that does not come up leaves no process or folder behind.
+            Dispose();
+            throw;
+        }
     }
 
     public string Log
     {
         get { lock (_log) return _log.ToString(); }
     }
+
+    /// <summary>
+    /// Waits for text in the stand-in's log, failing at once with the log if the stand-in exits first.
+    /// </summary>
+    public void WaitForLog(string text, int seconds = 20) =>
+        Child.WaitFor(_process, _log, () => Log.Contains(text), seconds, $"\"{text}\" in the stand-in log");
 
     public static int FreePort()
     {
@@ -56,8 +72,8 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
-        _process.WaitForExit();
+        // Null only when the stand-in could not even be started.
+        if (_process != null) Child.Stop(_process);
         Directory.Delete(Folder, true);
     }
 }
@@ -83,14 +99,54 @@
     public static string Built(string folder, string dll) =>
         Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine(folder, "bin")), dll);
 
-    public static void WaitFor(Func<bool> condition, int seconds = 20)
+    public static void WaitFor(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? waited = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, $"timed out after {seconds}s waiting for {waited}");
             Thread.Sleep(50);
         }
+    }
+
+    /// <summary>
+    /// Waits on a child: fails at once if it exits before condition holds, and in either failure
+    /// shows what the child printed.
+    /// </summary>
+    public static void WaitFor(Process process, StringBuilder log, Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? waited = null)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (process.HasExited)
+            {
+                // Lets the readers hand on the last lines before the final look.
+                process.WaitForExit();
+                Assert.True(condition(), $"{Describe(process)} exited with code {process.ExitCode} while waiting for {waited}:\n{Text(log)}");
+                return;
+            }
+            Assert.True(DateTime.Now < end, $"timed out after {seconds}s waiting for {waited} from {Describe(process)}:\n{Text(log)}");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>What a child has printed so far.</summary>
+    public static string Text(StringBuilder log)
+    {
+        lock (log) return log.ToString();
+    }
+
+    /// <summary>The command line a child was started with.</summary>
+    public static string Describe(Process process) =>
+        string.Join(" ", process.StartInfo.ArgumentList.Prepend(process.StartInfo.FileName));
+
+    /// <summary>Kills a child and all it started, unless it is gone already, and waits for the end.</summary>
+    public static void Stop(Process process)
+    {
+        if (!process.HasExited) process.Kill(true);
+        process.WaitForExit();
     }
 }
 
@@ -108,13 +164,24 @@
 
     public PtyPair(params string[] registers)
     {
-        var far = Path.Combine(Folder, "B");
-        _processes.Add(Child.Start(_log, "socat", $"pty,raw,echo=0,link={Port}", $"pty,raw,echo=0,link={far}"));
-        Child.WaitFor(() => File.Exists(Port) && File.Exists(far));
-        if (registers.Length > 0)
-        {
-            _processes.Add(Child.Start(_log, "dotnet", new[] { Child.Built(Path.Combine("stubs", "CBoxDevice"), "CBoxDevice.dll"), far }.Concat(registers).Append(Image).ToArray()));
-            Child.WaitFor(() => Log.Contains("cbox on"));
+        try
+        {
+            var far = Path.Combine(Folder, "B");
+            var socat = Child.Start(_log, "socat", $"pty,raw,echo=0,link={Port}", $"pty,raw,echo=0,link={far}");
+            _processes.Add(socat);
+            Child.WaitFor(socat, _log, () => File.Exists(Port) && File.Exists(far));
+            if (registers.Length > 0)
+            {
+                var device = Child.Start(_log, "dotnet", new[] { Child.Built(Path.Combine("stubs", "CBoxDevice"), "CBoxDevice.dll"), far }.Concat(registers).Append(Image).ToArray());
+                _processes.Add(device);
+                Child.WaitFor(device, _log, () => Log.Contains("cbox on"));
+            }
+        }
+        catch
+        {
+            // A pair that does not come up leaves no process or folder behind.
+            Dispose();
+            throw;
         }
     }
 
@@ -125,7 +192,7 @@
 
     public void Dispose()
     {
-        _processes.ForEach(p => p.Kill(true));
+        _processes.ForEach(Child.Stop);
         Directory.Delete(Folder, true);
     }
 }
